Reconciling the stock ammo recipes mixes several jobs in one long method. The catalog id prefix is spelled out separately for the wood arrow and for the recipes. The check that a replacement variant is available is written twice, and so is the rule that only the first original value is saved. A future change to any of these could easily reach one copy and miss the other, leaving recipes hidden or damage wrong after a reset. Each rule should be stated once and the method should read as its steps, with hiding, restoring and wood arrow damage behaving exactly as today.

Reconcile does two separate things after its feature check. It sets the pierce damage of the stock wood arrow to 15 when the basic wood variant is available, and then it walks the recipes and hides or restores each one whose item is in the replacement table. Both parts need the same two ingredients: an answer to whether a catalog variant is available, and a record of the value that was there before anything was touched. Each part spells both out for itself.

The availability question is the clearer duplicate. The wood arrow part passes a complete literal id, "NORLAZO_Ammo_v2_Arrow_basic_wood", to FletcherCatalog.Find and hands the result to FletcherPrefabService.Available. The recipe part joins "NORLAZO_Ammo_v2_" to a suffix from the table and makes the same two calls. The prefix also appears in the comment above the table. If the catalog ever moves to another prefix, a search for the joined form is easy to get half right, and the wood arrow would then follow a different rule from its own recipe.

The second duplicate matters more for correctness. Both OriginalWoodDamage and Disabled are guarded by a ContainsKey test before Add, and both carry a comment explaining that a later run must not overwrite the true original. That is one invariant with two statements of it. I want a single small generic helper, Remember, that adds a value only when the key is absent, with the explanation sitting on it. It works for both tables because the rule does not depend on what is stored.

So I put the prefix in one private constant and let VariantAvailable take only the suffix. The wood arrow work moves to SetWoodArrowPierce, which returns early instead of nesting, and putting back a single recipe moves to Unhide. What remains in the loop is short: if the variant is not available, unhide and continue; otherwise remember the flag and clear it. The table comment should point at the constant, so that the literal does not survive in prose as a copy that can go stale.

Take a recipe whose m_enabled is true and whose variant is available. Today the first run stores true and sets the flag to false. The second run finds the key, stores nothing, and sets false again. With Remember the first run stores true, the second call is handed false but finds the key and ignores it, and the flag is false both times. If the variant then becomes unavailable, both forms read true from Disabled, write it to the recipe and remove the entry. A recipe that was already disabled stores false and gets false back in the same way.

For the wood arrow, suppose the stock pierce value is 22. Today the whole damage value is saved with 22 in it, and then a copy with m_pierce set to 15 is written back. On a second run the shared data already holds 15, the key exists, and the saved 22 stays. The new method saves before it writes and goes through the same absent-key test, so Reset still finds 22. The order of those two steps is the thing to protect when moving the code, and I keep them next to each other.

The conditions need a careful reading when they turn into early returns. The wood damage changes only if the variant is available, the item drop exists, its item data exists and the shared data exists. Inverted, that is one return for the variant and one for the three null tests joined with or, evaluated from the outside in so nothing is dereferenced too soon. One small difference follows: GetItemPrefab is no longer called when the variant is unavailable. It is probably a plain lookup, and its result is discarded in that case today, so the outcome is the same.

I also considered sharing the restoring side between the two tables and decided against it. One writes a recipe flag and the other writes m_damages, so a common routine would need a delegate for a single line of work. A null test on an unconstrained type parameter would also bypass any overloaded equality on a Unity object, which would quietly change how destroyed keys are treated. Reset therefore stays as it is, with its concrete types.

Nothing changes for callers. Shutdown passes Reset as a step and the object database service calls Reconcile with the database, and both keep their names, parameters and accessibility. Every helper is private. The wood arrow is still handled before the recipes, and the loop still only touches recipes found in Replaced.

If tests are written for this, they should pin the repeated-run behaviour rather than the helpers. Two calls to Reconcile followed by Reset should bring back the first enabled flag and the first wood arrow damage. A variant that is available and later is not should return the recipe to its saved flag, and a recipe that was never hidden should keep its flag when its variant is missing. Two stock items sharing one variant, such as ArrowFrost and ArrowBlizzard_bal, should be hidden and restored independently, since the saved flags are keyed by recipe and not by suffix.

@@ -13,6 +13,9 @@
 {
     internal static class FletcherLegacyRecipes
     {
+        /// <summary>Stands in front of every variant suffix to form the full catalog id.</summary>
+        private const string IdPrefix="NORLAZO_Ammo_v2_";
+
         /// <summary>
         /// Maps each recipe to its enabled flag from before it was first disabled; entries exist
         /// only while the recipe is hidden.
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Maps a stock item prefab name to a catalog id suffix; the full id adds
-        /// "NORLAZO_Ammo_v2_". Several stock items share a variant, such as ArrowFrost and
+        /// <see cref="IdPrefix"/>. Several stock items share a variant, such as ArrowFrost and
         /// ArrowBlizzard_bal.
         /// </summary>
         private static readonly Dictionary<string,string> Replaced=
@@ -54,20 +57,7 @@
                 Reset();return;
             }
 
-            AmmoDefinition basic=FletcherCatalog.Find("NORLAZO_Ammo_v2_Arrow_basic_wood");
-            GameObject vanilla=db.GetItemPrefab("ArrowWood");
-            ItemDrop drop=vanilla!=null ? vanilla.GetComponent<ItemDrop>() : null;
-            if(FletcherPrefabService.Available(basic) && drop!=null && drop.m_itemData!=null)
-            {
-                ItemDrop.ItemData.SharedData shared=drop.m_itemData.m_shared;
-                if(shared!=null)
-                {
-                    // Only the first damages seen are stored, so later calls, which find pierce
-                    // already at 15, do not overwrite what Reset restores.
-                    if(!OriginalWoodDamage.ContainsKey(shared))OriginalWoodDamage.Add(shared,shared.m_damages);
-                    HitData.DamageTypes dt=shared.m_damages;dt.m_pierce=15;shared.m_damages=dt;
-                }
-            }
+            SetWoodArrowPierce(db);
 
             foreach(Recipe recipe in db.m_recipes)
             {
@@ -76,18 +66,8 @@
                 // Matched on the output prefab's GameObject name; recipes for anything not in the
                 // table are untouched.
                 if(!Replaced.TryGetValue(recipe.m_item.gameObject.name,out variant))continue;
-                AmmoDefinition d=FletcherCatalog.Find("NORLAZO_Ammo_v2_"+variant);
-                if(!FletcherPrefabService.Available(d))
-                {
-                    bool original;
-                    // When the variant is unavailable, a recipe this class hid is re-enabled with
-                    // its saved flag and forgotten; a recipe never hidden is left as is.
-                    if(Disabled.TryGetValue(recipe,out original)){recipe.m_enabled=original;Disabled.Remove(recipe);}
-                    continue;
-                }
-                // Saving only on the first disable keeps the true original flag, not the false set
-                // on an earlier run.
-                if(!Disabled.ContainsKey(recipe))Disabled.Add(recipe,recipe.m_enabled);
+                if(!VariantAvailable(variant)){Unhide(recipe);continue;}
+                Remember(Disabled,recipe,recipe.m_enabled);
                 recipe.m_enabled=false;
             }
         }
@@ -102,5 +82,38 @@
                 if(item.Key!=null)item.Key.m_damages=item.Value;
             OriginalWoodDamage.Clear();
         }
+
+        private static bool VariantAvailable(string suffix)
+        {
+            return FletcherPrefabService.Available(FletcherCatalog.Find(IdPrefix+suffix));
+        }
+
+        private static void SetWoodArrowPierce(ObjectDB db)
+        {
+            if(!VariantAvailable("Arrow_basic_wood"))return;
+            GameObject vanilla=db.GetItemPrefab("ArrowWood");
+            ItemDrop drop=vanilla!=null ? vanilla.GetComponent<ItemDrop>() : null;
+            if(drop==null || drop.m_itemData==null || drop.m_itemData.m_shared==null)return;
+            ItemDrop.ItemData.SharedData shared=drop.m_itemData.m_shared;
+            Remember(OriginalWoodDamage,shared,shared.m_damages);
+            HitData.DamageTypes dt=shared.m_damages;dt.m_pierce=15;shared.m_damages=dt;
+        }
+
+        // A recipe this class hid gets its saved flag back and is forgotten; a recipe never hidden
+        // is left as is.
+        private static void Unhide(Recipe recipe)
+        {
+            bool original;
+            if(!Disabled.TryGetValue(recipe,out original))return;
+            recipe.m_enabled=original;
+            Disabled.Remove(recipe);
+        }
+
+        // Only the first value seen is stored, so later runs, which find the values this class set
+        // itself, do not overwrite the true original.
+        private static void Remember<TKey,TValue>(Dictionary<TKey,TValue> originals,TKey key,TValue value)
+        {
+            if(!originals.ContainsKey(key))originals.Add(key,value);
+        }
     }
 }
